The list of assumptions a run made can only be read inside the windows. A reader who wants to paste it into a mail, a report or a log has no way to take it out as text, and writing it up by hand loses the source, the units and where each choice can be changed. I want the list available as plain text. It should keep the order and wording the windows use and give each weight its own heading. It must keep "no list" apart from an empty list, and count entries that could not be read rather than dropping them silently.

This class is the one place that owns the words around a run's assumptions. It reads `summary.assumptions` into an `AssumptionList` and orders the entries by weight. It turns a source tag into "typed by you" or "our default", turns an action name into "Change it in 3 Fluid & flow ›", and phrases the differences between two runs. The class summary says the words live here and not in any window. Every renderer so far is a window, though. `PostWindow` fills a box and a report control from the list, and `CompareWindow` shows the lines from `Differences`. Nothing produces text that leaves the program, so anyone who wants the list in a document has to retype it from the screen.

That is the gap. Because the file insists the wording belongs to it, the plain-text form belongs here too. If a window built the text itself, it would have to repeat the weight words, the value phrasing from `Val` and the link words, and they would drift apart. So I add a public `PlainText(AssumptionList list, string title = null)` that returns one string, and a `PlainTextFile(summaryPath, title)` that goes through `ReadFile`. A caller holding only the summary path then gets the same "vanished or unreadable means no list" behaviour, with no throw on the GUI thread.

Weights need readable headings. Today the file has only the raw `Weights` array and `WeightRank`. I add a `WeightTitles` table next to `Weights`: "May change the result", "Worth a check" and "For information". I also add `WeightTitle(w)`, which returns `WeightTitles[Weights[WeightRank(w)]]`. Routing through `WeightRank` keeps one rule. An unknown word, or a null weight, ranks 2 and so prints under "For information", the same place it sorts. `Weights` holds may_change, check and info at positions 0, 1 and 2, which are exactly the ranks `WeightRank` returns, so the lookup cannot miss.

Links are the next piece. `LinkText` returns the clickable form with the trailing " ›". In pasted text that arrow points at nothing, so I split out `LinkWords(action)`, which returns the same sentence without the arrow. `LinkText` now calls `LinkWords` and appends " ›" when the result is not null. For every name it knows, `LinkText` still returns exactly what it returns today. "open:fluid_flow" still gives "Change it in 3 Fluid & flow ›", "run_longer" still gives "Run longer ›", and null or an unknown name still gives null. So `AssumptionsBox` sees no change. Stripping the arrow in the new code with a string replace would also work, but it would couple the text to a glyph. Keeping both forms on one table is cleaner.

The output shape follows the list as given. I considered re-sorting with `Order`, but `AssumptionsBefore` orders with `OrderByRegistry` and `PostWindow` with `Order`. Re-sorting would make the pasted text disagree with the window it was copied from. Both orders put weight first, so walking the entries as they come gives one run of entries per weight. I print a heading whenever the title changes, with a blank line between groups. A list ordered some other way then repeats a heading rather than filing an entry under the wrong one.

Each entry starts with "- " and its sentence. The run's own text is the promise, so it comes first. If the entry has a `What` or an `Is`, the next line is the subject and value, built from the existing `Subject` and `Val`. That gives the same "2.012 m/s (our default)" phrasing that `Differences` uses. I reuse them instead of writing a third formatter. If the entry has neither, I skip that line. Otherwise `Val` would print "as told" next to the id leaf, which adds nothing to a sentence that already tells it. `Where` prints as "Where:" followed by a comma-joined list, and only when the list is non-empty. `When` prints only when present. The link words print last, only when `LinkWords` knows the action, so no line ever reads as a dead instruction.

Take an entry with weight "may_change", text "Water is taken at 20 °C.", value what "fluid temperature", is 20, unit "°C", source "default" and action "open:fluid_flow". Today it can only be seen in a window. The new text reads "May change the result", then "- Water is taken at 20 °C.", then "  Fluid temperature: 20 °C (our default)", then "  Change it in 3 Fluid & flow". `Subject` uppercases the first letter of `What`, and `Val` appends the source words in parentheses.

The distinctions the reader relies on must survive. A null list means the summary carried no `assumptions` object, and it gives the single sentence "This run wrote no list of its assumptions." There is no heading and no empty section. A list with no entries and nothing skipped gives "The run made no choices on its own." `Skipped` counts entries that `Read` could not use: non-objects, a missing id or text, an unfilled ‹ hole, and duplicate ids. It is reported at the end, "1 entry in the list could not be read and is not shown." or "N entries … are not shown.", after a blank line when entries were printed. When every entry was skipped, only that count prints, not the "no choices" sentence, which would contradict it.

The title is optional and is trimmed. When it is given, it is followed by a blank line. Callers that already know the job or run name can label the block, and callers that do not can pass nothing.

I build the string with `StringBuilder.AppendLine`, so line ends follow `Environment.NewLine`. On Windows that means CRLF, which is what the clipboard and most mail clients expect. `StringBuilder` needs `System.Text`, which the file does not import yet, so the import is part of the change.

`Entries` may be typed as a list or an enumerable. `PostWindow` coalesces it with `new List<Assumption>()` and `Differences` uses LINQ on it. So I only enumerate it, and I use `Any()` rather than `Count` on `Where`. For a null `Entries` I reuse the same coalescing idiom `PostWindow` uses.

Nothing else moves. `Read`, `Order`, `OrderByRegistry`, `Differences`, `Open` and `SourceWords` keep their behaviour. `LinkText` keeps its output, and `Val` and `Subject` keep their signatures because the new code only calls them. No stored format changes; the JSON is read exactly as before.

Tests should pin down several things. A null list gives the one "no list" sentence. An empty list with `Skipped` 0 gives the "no choices" sentence, and with `Skipped` 2 it gives only the count line. Mixed weights print each heading once, in the list's own order. An unknown weight word lands under "For information". An entry without `What` and `Is` has no value line. An unknown action has no link line. `LinkText` returns its current strings unchanged for every name in both tables and for null. `PlainTextFile` on a missing path returns the "no list" sentence and does not throw.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Calsavel;
@@ -25,6 +26,18 @@
         "material", "boundary", "model",
         "mesh", "numerics", "limits",
     };
+
+    /// <summary>
+    /// The heading each weight prints under in the plain text (<see cref="PlainText"/>). An
+    /// unknown weight prints under info's heading, the same place <see cref="WeightRank"/> ranks it.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> WeightTitles =
+        new Dictionary<string, string>
+        {
+            ["may_change"] = "May change the result",
+            ["check"     ] = "Worth a check",
+            ["info"      ] = "For information",
+        };
 
     // The names the run may say, in the order of the registry below.
     public static readonly string[] Ids =
@@ -53,6 +66,9 @@
     /// may_change first, then check, then everything else.
     public static int WeightRank(string w) => w == "may_change" ? 0 : w == "check" ? 1 : 2;
 
+    /// The heading a weight prints under - an unknown or missing weight under info's, as it ranks.
+    public static string WeightTitle(string w) => WeightTitles[Weights[WeightRank(w)]];
+
     /// <summary>
     /// An unknown or missing source gives null, and Val then adds no parentheses.
     /// </summary>
@@ -107,8 +123,19 @@
         if (action == null) return null;
         // "open:fluid_flow" gives "Change it in 3 Fluid & flow ›"; "run_longer" gives "Run longer
         // ›".
-        return StepWindows.TryGetValue(action, out var s) ? "Change it in " + s.where + " ›"
-             : QualityActions.TryGetValue(action, out var a) ? a + " ›"
+        var words = LinkWords(action);
+        return words == null ? null : words + " ›";
+    }
+
+    /// <summary>
+    /// The same words as <see cref="LinkText"/> without the arrow - for text that is read, not
+    /// clicked (the plain text). Null for a name the windows do not speak.
+    /// </summary>
+    public static string LinkWords(string action)
+    {
+        if (action == null) return null;
+        return StepWindows.TryGetValue(action, out var s) ? "Change it in " + s.where
+             : QualityActions.TryGetValue(action, out var a) ? a
              : null;
     }
 
@@ -166,6 +193,13 @@
         try { using var doc = JsonDocument.Parse(File.ReadAllText(summaryPath)); return Read(doc.RootElement); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The summary FILE as plain text - the same reading as <see cref="ReadFile"/>, so a file
+    /// that vanished or will not read gives the "no list" sentence, never a throw.
+    /// </summary>
+    public static string PlainTextFile(string summaryPath, string title = null) =>
+        PlainText(ReadFile(summaryPath), title);
 
     /// Weight first, then the run's own order.
     public static List<Assumption> Order(System.Collections.Generic.IEnumerable<Assumption> entries) =>
@@ -319,4 +353,61 @@
         var src = SourceWords(e.Source);
         return src == null ? v : v + " (" + src + ")";
     }
+
+    // ---- plain text ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// The list as text a reader can paste into a mail or a report - the same order and the same
+    /// words as every window that shows it. Each weight under its heading; each entry its
+    /// sentence, then what it is, where it was chosen and where to change it. No list is said in
+    /// one sentence (never an empty heading), and entries that could not be read are counted at
+    /// the end, never dropped in silence.
+    /// </summary>
+    public static string PlainText(AssumptionList list, string title = null)
+    {
+        var sb = new StringBuilder();
+        if (!string.IsNullOrWhiteSpace(title)) { sb.AppendLine(title.Trim()); sb.AppendLine(); }
+        if (list == null) return sb.AppendLine("This run wrote no list of its assumptions.").ToString();
+
+        string heading = null;
+        foreach (var e in list.Entries ?? new List<Assumption>())
+        {
+            // The list comes ordered weight first (Order or OrderByRegistry), so each heading
+            // prints once; a list ordered some other way repeats a heading rather than misfile
+            // an entry under the wrong one.
+            var h = WeightTitle(e.Weight);
+            if (h != heading)
+            {
+                if (heading != null) sb.AppendLine();
+                sb.AppendLine(h);
+                heading = h;
+            }
+            PlainEntry(sb, e);
+        }
+
+        if (list.Skipped > 0)
+        {
+            if (heading != null) sb.AppendLine();
+            sb.AppendLine(list.Skipped == 1
+                ? "1 entry in the list could not be read and is not shown."
+                : list.Skipped + " entries in the list could not be read and are not shown.");
+        }
+        else if (heading == null) sb.AppendLine("The run made no choices on its own.");
+        return sb.ToString();
+    }
+
+    // One entry: its sentence as the run told it, then the choice, where it was made and the way
+    // to change it - each only when the entry has it, so no line reads as empty or dead.
+    static void PlainEntry(StringBuilder sb, Assumption e)
+    {
+        sb.Append("- ").AppendLine(e.Text);
+        if (!string.IsNullOrWhiteSpace(e.What) || !string.IsNullOrWhiteSpace(e.Is))
+            sb.Append("  ").Append(Subject(e)).Append(": ").AppendLine(Val(e));
+        if (e.Where != null && e.Where.Any())
+            sb.Append("  Where: ").AppendLine(string.Join(", ", e.Where));
+        if (!string.IsNullOrWhiteSpace(e.When))
+            sb.Append("  When: ").AppendLine(e.When);
+        if (LinkWords(e.Action) is { } lw)
+            sb.Append("  ").AppendLine(lw);
+    }
 }
